Each ministry indication in the presentation test is linked to just one presentation, so the test cannot show that a link is identified by the whole pair of codes. It should cover an indication shared by two presentations and show that rewriting one link leaves its neighbours alone.

The test stores three links: 7411 and 7412 under presentation 7490, and 7413 under 7491. No indication code appears twice, so the indication alone is enough to pick out a row. The table is keyed by the pair, though, and the ordinary case of two presentations treating the same condition never comes up. An update that matched on the indication code alone would hit exactly one row here and look correct.

I link 7412 to 7491 as well. With that row stored, the rewrite of (7490, 7412) has a neighbour on each side: (7491, 7412) shares its indication and (7490, 7411) shares its presentation. Both should still show "pruebas" as the modifying user. If the update ignored the presentation, (7491, 7412) would come back as "otro" and the test would fail. If it ignored the indication, (7490, 7411) would give it away. The second neighbour exists already, but the description list and the row count next to it say nothing about its user.

Reading back is affected too. With the present rows, asking for the indications of 7491 can only yield "Arritmia"; with the shared link it should yield "Angina" and "Arritmia", while "Hipertensión" stays with 7490. I also check that the pair (7491, 7411) has no row, since both of its codes now occur in the table but never together. The expected list for 7490 does not move, because its own links are the same. The total over both presentations goes from 3 to 4, and that figure also shows that the rewrite does not leave a second row behind.

I prefer extending this test to writing a separate one. The links it needs are mostly here, and a separate test would need further codes in tables that other tests probably share. The existing builder already takes both codes and the user, so it needs no change.

@@ -66,6 +66,9 @@
             dt.InsertIndicacion(Indicacion(7490, 7411, "pruebas"));
             dt.InsertIndicacion(Indicacion(7490, 7412, "pruebas"));
             dt.InsertIndicacion(Indicacion(7491, 7413, "pruebas"));
+            // 7412 is linked to both presentations, so neither code identifies a link on its own;
+            // only the pair does.
+            dt.InsertIndicacion(Indicacion(7491, 7412, "pruebas"));
 
             // A new object with an existing key pair replaces the stored link; only the modifying
             // user changes, from "pruebas" to "otro".
@@ -77,7 +80,19 @@
             // Only 7411 and 7412 are linked to 7490, so "Arritmia", which belongs to 7491, is left
             // out.
             Assert.Equal(new[] { "Angina", "Hipertensión" }, dt.GetIndicacionMinByPresentacionCodigo(7490).Select(i => i.CFG_CAT_FAR_IndicacionMin_Descripcion).OrderBy(d => d));
-            Assert.Equal(3, dt.GetAllIndicacion().Count(i => i.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == 7490 || i.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == 7491));
+            // The shared "Angina" comes back for 7491 too, next to its own "Arritmia".
+            // "Hipertensión" stays with 7490.
+            Assert.Equal(new[] { "Angina", "Arritmia" }, dt.GetIndicacionMinByPresentacionCodigo(7491).Select(i => i.CFG_CAT_FAR_IndicacionMin_Descripcion).OrderBy(d => d));
+            // Both codes are in use, but never together.
+            Assert.Null(dt.GetIndicacionByPk(7491, 7411));
+
+            // These two links share one code each with the rewritten (7490, 7412): the first its
+            // indication, the second its presentation. Both keep "pruebas", so the rewrite matched
+            // on the whole pair.
+            Assert.Equal("pruebas", dt.GetIndicacionByPk(7491, 7412).CFG_CAT_FAR_Indicacion_UsuarioModificacion);
+            Assert.Equal("pruebas", dt.GetIndicacionByPk(7490, 7411).CFG_CAT_FAR_Indicacion_UsuarioModificacion);
+            // Four links were inserted, and the rewrite left no extra row behind.
+            Assert.Equal(4, dt.GetAllIndicacion().Count(i => i.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == 7490 || i.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo == 7491));
         }
     }
 }
